When creating a brand new school fails because its own database cannot start a transaction or rejects the records, the authentication entry already saved for it stays behind, pointing at a school that does not exist. A failed creation should leave no such entry, and callers should still receive the original error.

When schoolId is null, the authentication row is saved in its own store first, and its SchoolID becomes the school's ID in the named database. The transaction there covers only that one context. The catch block calls RollbackAsync and rethrows, which undoes the school records but not the authentication row. BeginTransaction also sits before the try, so an unreachable database skips the catch entirely and leaves the same leftover.

I want one failure path for both cases, so the transaction should start inside the try. Its using declaration then disposes it before the catch body runs, and disposing an uncommitted transaction rolls it back, which makes the explicit RollbackAsync unnecessary. The catch can then delete the authentication row through a fresh context. Holding a transaction open on the authentication store until the other one commits would be an alternative, but it would keep the new row hidden or locked from anything that needs to read it meanwhile, so a compensating delete is safer.

Suppose schoolId is null, the new row gets SchoolID 412, and an insert throws. Today the school records are rolled back and row 412 remains, so a retry adds a second row. With the fix, row 412 is deleted and the same exception surfaces. If schoolId is 87, the row belongs to a school that already exists, so nothing must be deleted. SchoolData.AddSchool is also called while syncing from another system, where a repeated attempt after a failure is probably normal.

The delete can fail too. I swallow that error so it cannot replace the cause the caller needs; the row then remains, as it does now. A failing rollback likewise no longer hides the original exception. One risk remains: a commit that succeeds on the server but reports an error would lose its authentication row. Whatever is told about the new row early on should be checked for tolerating its removal. Tests should pin down a failing insert and a failing transaction start with a null schoolId, and a failure with a given one.

@@ -63,9 +63,11 @@
                 authSchool.SchoolID = schoolId.Value;
 
             using var context = new TDSContext(dbName, true);
-            using var transaction = context.Database.BeginTransaction();
             try
             {
+                // Started inside the try so that a failure to open the database is cleaned up too.
+                using var transaction = context.Database.BeginTransaction();
+
                 // Copying the authentication SchoolID means both stores refer to the school by one
                 // id.
                 school.ID = (int)authSchool.SchoolID;
@@ -91,7 +93,22 @@
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
+                // Leaving the try block has already disposed the uncommitted transaction, which
+                // rolls it back. The authentication row is in another store and has to be removed
+                // separately, but only if this call created it.
+                if (schoolId == null)
+                {
+                    try
+                    {
+                        using var authContext = await DBData.Authentication.AuthContext.GetContext();
+                        authContext.Schools.Remove(authSchool);
+                        await authContext.SaveChangesAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must not hide the exception that caused it.
+                    }
+                }
 
                 // This rethrows the original exception with its stack trace preserved, rather than
                 // wrapping it.
